Hovering a right session menu button makes its label, icon and background jump to the highlight colours in a single step, and leaving snaps them back just as hard. Sweeping the pointer along the menu therefore flickers. Please let each button be configured in the inspector with a time over which hover colours ease in and out, also while game time is paused. Buttons without that setting must look exactly as they do today, and any repaint not caused by the pointer should still take effect at once, even if a hover transition is running.

The pointer handlers call UpdateViewToState with isHighlighted true on enter and false on exit, passing _model.IsActive along. That method assigns final values straight to the color of _label, _icon and _backgroundImage. There is no intermediate state, so a pointer crossing several buttons produces a full colour jump on every enter and every exit. Nothing in the serialized fields lets a designer soften this, which makes it a missing option rather than a wrong result.

The option is a serialized duration in seconds, _hoverFadeDuration, with a default of zero. Zero or a negative value means the colour is assigned immediately, on the same path as now, so existing prefabs keep their look without being touched. I don't want a non-zero default, because that would change every button in the menu without anyone asking for it.

The awkward part is telling a hover repaint from any other. UpdateViewToState is the shared entry point: the target mode toggle calls it with false and its model's active state, and the dropdown button overrides it. Adding a parameter would break that override, and fading every call would make selection feel late. So the signature stays, and a small RepaintOnHover raises a private flag around the virtual call. Only paints made through the base method while the flag is up are eased. The flag is lowered in a finally block, because a repaint that throws, for instance when _colorSettings is not set yet, must not leave later selection repaints fading.

Each graphic is painted through one helper, PaintGraphic, which takes a Graphic. Both Image and TMP_Text derive from it and expose color through it, so the three cases need no separate code. The null checks around the three graphics stay where they are, so a button without a label or icon still works and still reads only the colours it needs.

A running fade must never outlive a newer paint. UpdateViewToState therefore clears the collected fades before it assigns anything. If a click leads to an active repaint halfway through a hover, the fade stops and the active colours land at once. If the pointer leaves halfway, the new fade begins from whatever colour is on screen at that moment, so there is no jump back to the full highlight first. The collection is also tied to the component with AddTo(this), like the subscriptions beside it, so nothing ticks on a destroyed button.

For the ticking I prefer Observable.EveryUpdate to a coroutine. The class already relies on UniRx subscriptions, and a coroutine on this component stops when its GameObject is deactivated, which could leave a button half tinted when it is shown again. The UniRx update loop carries on and reaches the final colour. Elapsed time comes from Time.unscaledDeltaTime, because a menu should respond normally when the time scale is zero. The duration is copied into a local, so changing it in the inspector during a fade cannot end that fade before its last write.

The background needs special care. Its normal colour is Color.clear, which is black with zero alpha, so a plain Color.Lerp between it and a light highlight passes through grey. I give a fully transparent end the red, green and blue of the opposite end while blending, so only the alpha moves. The last step still writes the exact requested colour, so a button at rest holds Color.clear, as it does now.

Take a HighlightedBackground of (1, 1, 1, 0.5) on an inactive button whose background is clear. Under the present lines, entering sets (1, 1, 1, 0.5) immediately. With a duration of 0.2 and 0.1 seconds elapsed, the new lines give (1, 1, 1, 0.25), where a naive blend would give (0.5, 0.5, 0.5, 0.25). If the pointer leaves at that point, the background starts from (1, 1, 1, 0.25), has an alpha of 0.1875 after another 0.05 seconds, and becomes exactly (0, 0, 0, 0) once 0.2 seconds have passed. With a duration of 0 the result is the same as today in both directions.

Hovering an active button stays uneventful: setActive wins over isHighlighted, so the target is the active colour that is normally already there. One thing still has to be checked before the option is switched on for the dropdown button. If its override sets one of these three colours itself after calling the base method, a hover fade would write over it on the next update. With the default of zero that cannot happen.

Tests should pin down that a zero duration assigns the highlight colour within the enter call, and that a positive one leaves the colour untouched in that call and ends on the exact target, even when one long frame overshoots the duration. Others should cover leaving halfway, a direct UpdateViewToState call during a fade winning for good, and the background keeping its hue on the way to clear.

@@ -43,6 +43,12 @@
 	[SerializeField]
 	protected CanvasGroup _horizontalLineCanvasGroup;
 
+	/// <summary>
+	/// Seconds the hover colours take to ease in and out; zero or less applies them at once.
+	/// </summary>
+	[SerializeField]
+	protected float _hoverFadeDuration;
+
 	protected IRightMenuButtonControllerActionHandler _buttonActionHandler;
 
 	protected IRightMenuButtonControllerDataSource _dataSource;
@@ -56,6 +62,10 @@
 	protected SessionRightMenuRepository _repository;
 
 	protected UIColorSettings _colorSettings;
+
+	private readonly CompositeDisposable _hoverFades = new CompositeDisposable();
+
+	private bool _isHoverRepaint;
 
 	[Inject]
 	private void InternalInject(IRightMenuButtonControllerActionHandler actionHandler, IRightMenuButtonControllerDataSource dataSource, ISessionRightMenuColorDataSource colorDataSource, SessionRightMenuRepository repository, ISessionRightMenuViewTypeDataSource viewTypeDataSource, ISessionRightMenuCamreraTypeDataSource cameraTypeDataSource)
@@ -74,6 +84,7 @@
 		_colorDataSource.OnColorSettingsChangeObservable.Subscribe(OnColorSettingsChange).AddTo(this);
 		_viewTypeDataSource.OnViewTypeChangeObservable.Subscribe(OnViewTypeChange).AddTo(this);
 		_cameraTypeDataSource.OnCameraTypeChangeObservable.Subscribe(OnCameraTypeChange).AddTo(this);
+		_hoverFades.AddTo(this);
 	}
 
 	protected abstract void SetViewToType();
@@ -112,46 +123,82 @@
 	/// </summary>
 	protected virtual void UpdateViewToState(bool isHighlighted, bool setActive)
 	{
+		// The newest repaint wins, so a hover fade still running must not write over it.
+		_hoverFades.Clear();
 		if (setActive)
 		{
 			if (_label != null)
 			{
-				_label.color = _colorSettings.ActiveText;
+				PaintGraphic(_label, _colorSettings.ActiveText);
 			}
 			if (_icon != null)
 			{
-				_icon.color = _colorSettings.ActiveIcon;
+				PaintGraphic(_icon, _colorSettings.ActiveIcon);
 			}
 			if (_backgroundImage != null)
 			{
-				_backgroundImage.color = _colorSettings.ActiveBackground;
+				PaintGraphic(_backgroundImage, _colorSettings.ActiveBackground);
 			}
 		}
 		else
 		{
 			if (_label != null)
 			{
-				_label.color = (isHighlighted ? _colorSettings.HighlightedText : _colorSettings.NormalText);
+				PaintGraphic(_label, isHighlighted ? _colorSettings.HighlightedText : _colorSettings.NormalText);
 			}
 			if (_icon != null)
 			{
-				_icon.color = (isHighlighted ? _colorSettings.HighlightedIcon : _colorSettings.NormalIcon);
+				PaintGraphic(_icon, isHighlighted ? _colorSettings.HighlightedIcon : _colorSettings.NormalIcon);
 			}
 			if (_backgroundImage != null)
 			{
-				_backgroundImage.color = (isHighlighted ? _colorSettings.HighlightedBackground : Color.clear);
+				PaintGraphic(_backgroundImage, isHighlighted ? _colorSettings.HighlightedBackground : Color.clear);
 			}
 		}
 	}
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
-		UpdateViewToState(isHighlighted: true, _model.IsActive);
+		RepaintOnHover(isHighlighted: true);
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
-		UpdateViewToState(isHighlighted: false, _model.IsActive);
+		RepaintOnHover(isHighlighted: false);
+	}
+
+	private void RepaintOnHover(bool isHighlighted)
+	{
+		_isHoverRepaint = true;
+		try
+		{
+			UpdateViewToState(isHighlighted, _model.IsActive);
+		}
+		finally
+		{
+			_isHoverRepaint = false;
+		}
+	}
+
+	private void PaintGraphic(Graphic graphic, Color color)
+	{
+		if (!_isHoverRepaint || _hoverFadeDuration <= 0f)
+		{
+			graphic.color = color;
+			return;
+		}
+		// A fully clear end borrows the other end's hue, so the blend does not pass through black.
+		Color current = graphic.color;
+		Color fadeStart = ((current.a > 0f) ? current : new Color(color.r, color.g, color.b, 0f));
+		Color fadeEnd = ((color.a > 0f) ? color : new Color(current.r, current.g, current.b, 0f));
+		float duration = _hoverFadeDuration;
+		float elapsed = 0f;
+		Observable.EveryUpdate().TakeWhile(_ => elapsed < duration).Subscribe(_ =>
+		{
+			// Unscaled time keeps the menu responsive while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			graphic.color = ((elapsed < duration) ? Color.Lerp(fadeStart, fadeEnd, elapsed / duration) : color);
+		}).AddTo(_hoverFades);
 	}
 
 	/// <summary>
